A level-up request for a different character can be turned down, for example during an encounter or while another character is still opening. Even so, the level-up screen is remembered, so the next character to open, or the one already opening, lands on level up for no reason. A request that opens nothing should leave the remembered screen alone. Accepted requests should still open on level up.

When the requested character differs from the stored one, onShowLevelUp raises a show-character event and then sets lastScreen to Screen.LevelUp unconditionally. It assumes that the event always starts an opening. onShowCharacter makes no such promise: it returns early when there is no current objective, when isShowing is set or when isEncounterShowing is set, and it does nothing for a character outside GameState.Team. In all of those cases nothing opens, yet lastScreen has already changed and waits for whoever opens next.

Take an encounter in progress with lastScreen at Inventory and no character stored, and a level-up request for team member B. Under the present lines onShowCharacter returns, lastScreen becomes LevelUp, and after the encounter a plain request to open A lands on level up. With the new lines the request is judged unacceptable, so lastScreen stays Inventory. The second example is worse because it shows at once: A is opening, isShowing is true, and a level-up request for B arrives. B is dropped, but A's own sequence reads lastScreen after its waits and finds LevelUp. With the change A keeps the screen it would have had.

The handler needs to know whether the request will be accepted, and the rule for that already sits in onShowCharacter. I move it into one helper, acceptsShowCharacter, and let both handlers ask it, so the two cannot drift apart. The question has to be asked before the event is raised, because an accepted request sets isShowing to true and would then look refused. Comparing character with e.Character after the raise is the tempting shortcut, but it relies on the bus delivering immediately, which I would rather not build in. I also keep raising the event when the answer is no, since other listeners may depend on it.

A null character needs care. onShowCharacter treats it as a close request, so the helper has to accept it, but a close is not an opening. onShowLevelUp therefore also requires a non-null character before it remembers the level-up screen. Today a level-up event without a character, arriving while one is stored, closes the screens and still leaves LevelUp behind; that stops too. The branch for the character already stored is untouched: it raises the show-screen event directly. A level-up that is refused is not queued for later. The opening sequence probably checks for a pending level-up by itself, so B should still reach that screen when opened, but that is worth confirming.

Tests should pin down that a refused request leaves lastScreen unchanged for each reason: no objective, an opening in progress, an encounter, and a character outside the team. They should also confirm that an accepted request for another team member still ends on LevelUp, and that a null show-character request still closes. Nothing changes in which show-character requests are honoured, because the combined condition is the same one in a single place.

@@ -217,10 +217,14 @@
    private void onShowLevelUp(GameEvents.ShowLevelUpEvent e) {
       // For another character, the full open sequence is raised first. lastScreen can be set
       // afterwards because delayScreen reads it only after its frame and fade waits, and it then
-      // opens LevelUp.
+      // opens LevelUp. A request that opens nobody must not change the remembered screen. This is
+      // checked before raising, because an accepted request sets isShowing.
       if (e.Character != character) {
+         bool opensCharacter = e.Character != null && acceptsShowCharacter(e.Character);
          GameEvents.Events.instance.Raise(new GameEvents.ShowCharacterEvent { Character = e.Character });
-         lastScreen = Screen.LevelUp;
+         if (opensCharacter) {
+            lastScreen = Screen.LevelUp;
+         }
       } else {
          GameEvents.Events.instance.Raise(new GameEvents.ShowScreenEvent<Screen> { Screen = Screen.LevelUp, Character = e.Character });
       }
@@ -232,12 +236,7 @@
    /// <param name="e">E.</param>
    private void onShowCharacter(GameEvents.ShowCharacterEvent e) {
 
-      // Ignored with no current objective, while an open is in progress, or during an encounter.
-      if (GameState.CurrentObjective == null || isShowing || isEncounterShowing) {
-         return;
-      }
-      // Only team members, or null as a close request, are handled.
-      if (GameState.Team.Contains(e.Character) || e.Character == null) {
+      if (acceptsShowCharacter(e.Character)) {
          isShowing = true;
          // Hiding the display on a character change keeps the previous character off screen until
          // delayScreen sets the new one.
@@ -265,6 +264,19 @@
    #region Helpers:
 
    /// <summary>
+   /// Whether a show-character request would be handled right now.
+   /// </summary>
+   /// <param name="requested">The requested character, or null for a close request.</param>
+   private bool acceptsShowCharacter(Character requested) {
+      // Ignored with no current objective, while an open is in progress, or during an encounter.
+      if (GameState.CurrentObjective == null || isShowing || isEncounterShowing) {
+         return false;
+      }
+      // Only team members, or null as a close request, are handled.
+      return GameState.Team.Contains(requested) || requested == null;
+   }
+
+   /// <summary>
    /// Hides the screen.
    /// </summary>
    private void hideScreen() {
